A sync state hands out its points in use one at a time, each with a remote time, a local time and a weight, but offers no way to turn a time from one clock into the other. Anyone holding such a state has to work out the relation alone.

Let a sync state supply conversion in both directions, based on its weighted points and allowing for clock drift. The result must stay usable after the state is disposed. With no positively weighted point, asking for it must fail clearly. Judging sync status stays with the caller, and existing members behave as before.

GetSyncPoint passes an index to the native getter, receives a remote time, a local time and a weight, and wraps them in a SyncPoint. That is where the present support ends. The three numbers are what is needed to relate the two clocks, but nothing here combines them.

The need follows from what a sync state is. It describes how a device clock and the host clock line up, and the natural question for someone holding one is what local time a given remote timestamp corresponds to. Today the answer takes a loop over the points, a choice about the weights and some care with large integers, repeated wherever the question comes up. The managed sync state class passes the point count, the status, the error approximation and individual points through from this wrapper, so the wrapper is the right level for the raw arithmetic.

The simplest answer is a weighted mean of local minus remote. I decide against stopping there because two free-running clocks do not tick at the same rate, so a constant offset is right only around the middle of the sampled window. A weighted straight line costs little more and includes the constant offset as the case where the slope is zero. I take a larger weight to mean a more trusted point. The name strongly suggests it, but it still has to be checked against the native documentation.

The next choice is what to return. Methods on the wrapper that convert directly would either repeat the native reads for every timestamp or keep a fit inside an object whose main concern is native ownership. I prefer GetClockMapping, which returns a small immutable ClockMapping. A caller reads the points once and then converts as many times as it likes. Since the mapping holds only two integers and two doubles, disposing the wrapper afterwards does not affect it, and the header comment says so.

Reading the points needs the raw values, so the body that makes the native call becomes a private ReadSample returning a ClockSample with the same three numbers. GetSyncPoint builds its SyncPoint from that. Its index still goes through unchanged, the disposal check still comes first, and a native error still passes through ThrowOnError, so its callers get what they get now. The alternative is to call GetSyncPoint in the loop and read the values back from SyncPoint, but that ties the fit to the public type for no gain.

Precision deserves attention. Both times are Int64, and a double holds integers exactly only up to 2^53. If the clocks count from a distant epoch in fine units, sums of weight times absolute time lose their low digits, which are the ones that matter. The fit therefore takes the first sample as its origin and works only with distances from it. The conversion does the same: ToLocalTime adds the elapsed time as an integer and rounds only the correction.

Within the fit, each sample contributes an elapsed remote time and a shift, which is how much further the local clock has moved than the remote one since the origin. Weighted means of both are updated in one pass, along with the weighted sum of squares of elapsed time and the matching cross sum. The ratio of those two sums is the drift, and the shift at the origin follows from the means.

Take two points of weight 1: remote 1000000 with local 5000000, and remote 2000000 with local 6000100. At present the only thing available is those triples, fetched by separate GetSyncPoint calls. With the fit, the second sample has elapsed 1000000 and shift 100, the means are 500000 and 50, and the drift comes out as 0.0001 with a zero shift at the origin. ToLocalTime(3000000) gives 7000200, where reusing the first point's offset would give 7000000. ToRemoteTime(7000200) gives 3000000 back.

A slope is only as good as the time span behind it. A single point, or several sharing one remote time, leave the sum of squares at zero, so the drift is set to zero and the mapping becomes a plain offset. Points very close together are worse, because ordinary jitter then looks like an enormous drift. Suppose the points are remote 1000000 with local 5000000 at weight 1, and remote 1000100 with local 5000140 at weight 3. The slope is 0.4, which no real clock shows.

For that case I set a limit, MaxCredibleDrift, at 0.001, well above what a working clock crystal does. Beyond it the drift is dropped to zero rather than clamped, since a slope that steep says nothing about the true rate and the limit itself would be an arbitrary replacement. The second example then falls back to the weighted mean shift of 30, and ToLocalTime(1000000) gives 5000030. The limit also keeps the divisor in ToRemoteTime close to one, so a drift of minus one can never cause a division by zero.

Points whose weight is zero or negative are left out. They carry no evidence, and if every point were like that the means would divide by zero. When nothing remains, whether because the state has no points or because none has a positive weight, GetClockMapping throws InvalidOperationException. Returning an identity mapping would be dangerous, since the result would look like a valid conversion while ignoring the difference between the clocks.

I do not make the mapping depend on SyncStatus. A stabilizing state may well be good enough for a rough conversion, and an application that needs better can check the status and the error approximation first. The comment on the new method states this, so that nobody takes a returned mapping as proof of synchronization.

The loop runs from index zero up to NumberOfPointsInUse. Zero-based indexing is probably what the native side expects, as is usual for such getters, but it needs confirming. I also assume that the held state does not change between the count and the point reads, which probably holds because the wrapper owns either a private copy or a pointer handed over to it.

Tests should pin down the two worked examples, the single-point case as a pure offset, and the exception when there are no points or only weightless ones. Mapping a remote time to local and back should land within one unit of the start, as both directions round. A set with very large absolute times should give the same offsets as the same set moved close to zero, which guards the origin handling. It is also worth checking that a mapping still converts after its wrapper is disposed, and that GetSyncPoint still returns the same point and still throws once disposed.

@@ -3,9 +3,11 @@
  * sync points in use, each read through a native getter whose error pointer is turned into an
  * exception. The constructor either clones the given state or takes over the pointer itself. In
  * both cases this wrapper destroys what it holds on Dispose or finalization, after which every
- * member throws ObjectDisposedException.
+ * member throws ObjectDisposedException. It can also fit a mapping between the remote and the
+ * local clock to the points in use; that mapping is plain managed data and outlives the wrapper.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Tobii.EyeTracking.IO.Glue;
 
@@ -13,6 +15,10 @@
 {
     internal class SyncStateWrapper : IDisposable
     {
+        // Far above the drift of a working clock crystal. A steeper slope comes from jitter between
+        // points that lie close together in time, and the fit then falls back to a plain offset.
+        private const double MaxCredibleDrift = 0.001;
+
         public SyncStateWrapper(IntPtr syncState, bool clone)
         {
             if (syncState == IntPtr.Zero)
@@ -95,6 +101,25 @@
 
                 return retVal;
             }
+        }
+
+        /// <summary>
+        /// Fits a mapping between the remote and the local clock to the points in use, each counting
+        /// by its weight. SyncStatus is not consulted; whether the state is good enough to convert
+        /// with is for the caller to judge. Throws InvalidOperationException when no point in use
+        /// has a positive weight.
+        /// </summary>
+        public ClockMapping GetClockMapping()
+        {
+            ThrowIfDisposed();
+
+            var samples = ReadWeightedSamples();
+            if (samples.Count == 0)
+            {
+                throw new InvalidOperationException("The sync state has no weighted points in use.");
+            }
+
+            return FitClockMapping(samples);
         }
 
         /// <summary>
@@ -122,6 +147,12 @@
         /// </summary>
         public SyncPoint GetSyncPoint(UInt32 index)
         {
+            var sample = ReadSample(index);
+            return new SyncPoint(sample.RemoteTime, sample.LocalTime, sample.Weight);
+        }
+
+        private ClockSample ReadSample(UInt32 index)
+        {
             ThrowIfDisposed();
 
             Int64 remoteTime;
@@ -132,7 +163,7 @@
             CoreExternals.tobii_sdk_sync_state_get_point_in_use(InternalSyncState, index, out remoteTime, out localTime, out weight, ref error);
             EyeTrackerException.ThrowOnError(error);
 
-            return new SyncPoint(remoteTime, localTime, weight);
+            return new ClockSample { RemoteTime = remoteTime, LocalTime = localTime, Weight = weight };
         }
 
         public void Dispose()
@@ -141,12 +172,62 @@
             GC.SuppressFinalize(this);
         }
 
+        private List<ClockSample> ReadWeightedSamples()
+        {
+            var samples = new List<ClockSample>();
+            uint count = NumberOfPointsInUse;
+            for (uint index = 0; index < count; index++)
+            {
+                var sample = ReadSample(index);
+                if (sample.Weight > 0)
+                {
+                    samples.Add(sample);
+                }
+            }
+
+            return samples;
+        }
+
         private void ThrowIfDisposed()
         {
             if (_nativeSyncState == IntPtr.Zero)
             {
                 throw new ObjectDisposedException("SyncStateWrapper", "Internal SyncState pointer has been deleted.");
             }
+        }
+
+        private static ClockMapping FitClockMapping(List<ClockSample> samples)
+        {
+            // All sums run on distances from the first sample, because absolute 64-bit times can
+            // exceed what a double holds exactly.
+            var origin = samples[0];
+            double totalWeight = 0;
+            double meanElapsed = 0;
+            double meanShift = 0;
+            double elapsedSquares = 0;
+            double elapsedByShift = 0;
+
+            foreach (var sample in samples)
+            {
+                double elapsed = sample.RemoteTime - origin.RemoteTime;
+                double shift = sample.LocalTime - origin.LocalTime - elapsed;
+                double elapsedFromMean = elapsed - meanElapsed;
+
+                totalWeight += sample.Weight;
+                meanElapsed += elapsedFromMean * sample.Weight / totalWeight;
+                meanShift += (shift - meanShift) * sample.Weight / totalWeight;
+                elapsedSquares += sample.Weight * elapsedFromMean * (elapsed - meanElapsed);
+                elapsedByShift += sample.Weight * elapsedFromMean * (shift - meanShift);
+            }
+
+            // Points that share one remote time say nothing about drift.
+            double drift = elapsedSquares > 0 ? elapsedByShift / elapsedSquares : 0;
+            if (Math.Abs(drift) > MaxCredibleDrift)
+            {
+                drift = 0;
+            }
+
+            return new ClockMapping(origin.RemoteTime, origin.LocalTime, meanShift - drift * meanElapsed, drift);
         }
 
         private void Dispose(bool disposing)
@@ -160,5 +241,43 @@
         }
 
         private IntPtr _nativeSyncState;
+
+        private struct ClockSample
+        {
+            public Int64 RemoteTime;
+            public Int64 LocalTime;
+            public Int64 Weight;
+        }
+
+        /// <summary>
+        /// A fixed linear relation between the remote and the local clock.
+        /// </summary>
+        public class ClockMapping
+        {
+            private readonly Int64 _remoteOrigin;
+            private readonly Int64 _localOrigin;
+            private readonly double _shift;
+            private readonly double _drift;
+
+            public ClockMapping(Int64 remoteOrigin, Int64 localOrigin, double shift, double drift)
+            {
+                _remoteOrigin = remoteOrigin;
+                _localOrigin = localOrigin;
+                _shift = shift;
+                _drift = drift;
+            }
+
+            public Int64 ToLocalTime(Int64 remoteTime)
+            {
+                Int64 elapsed = remoteTime - _remoteOrigin;
+                return _localOrigin + elapsed + (Int64) Math.Round(_shift + _drift * elapsed);
+            }
+
+            public Int64 ToRemoteTime(Int64 localTime)
+            {
+                Int64 elapsed = localTime - _localOrigin;
+                return _remoteOrigin + (Int64) Math.Round((elapsed - _shift) / (1 + _drift));
+            }
+        }
     }
 }
